An application exception row holds four actions, one per pairing of trusted or not trusted with inbound or outbound, but they can only be reached as four separate properties. Code that knows the trust and direction has to choose the right property itself, and the rule that an action above 3 falls back to 0 is spelled out field by field outside the class. Let a row read and write an action by trust and direction, and apply that fallback to all four on request. Plain property assignment must keep storing whatever number it is given.

The class describes its four action fields as a two-by-two grid, trusted or not trusted crossed with inbound or outbound, yet the grid exists only in the comment. In the code there are four independent auto-properties. Anyone who has a trust flag and a direction in hand must write the branching that picks between TRUSTEDINBOUNDACTION, TRUSTEDOUTBOUNDACTION, NOTTRUSTEDINBOUNDACTION and NOTTRUSTEDOUTBOUNDACTION. The names are long and differ only at the start or in the middle, so a wrong pick compiles cleanly and produces a plausible number.

The second gap is the range. The comment says the class stores numbers as given without checking them, and nothing near the properties says what a sensible number is. The data access code that builds these rows does know: it compares each of the four properties with 3 and sets it to 0 when it is greater. That is a fact about the row, repeated four times away from the row, and any other code that fills one in has to rediscover it.

I want both to live here. GetAction takes isTrusted and isInbound and returns the matching property; SetAction takes the same two flags plus a number and writes only the matching property. Two booleans can be swapped by a careless caller, and a pair of enums would prevent that, but it would add two public types to describe two yes-or-no questions. The parameter names say which is which, and both methods take them in the same order, so I settle for booleans.

For the range I add HIGHEST_ACTION, which is 3, and DEFAULT_ACTION, which is 0, and a method, ResetActionsAboveHighest, that runs all four properties through one small private helper. The obvious alternative is to put the check into the property setters. I reject it because assignment today keeps any number, and the rows are probably filled through those same setters when they are read from the database or carried over by the migration tool. A silent change there would alter data that nobody asked to have altered. An explicit call leaves that decision with the caller.

Take a row with TRUSTEDINBOUNDACTION 7, TRUSTEDOUTBOUNDACTION 1, NOTTRUSTEDINBOUNDACTION 3 and NOTTRUSTEDOUTBOUNDACTION 0. Under the present code the row simply holds 7, 1, 3 and 0, and stays that way until someone outside compares each property. With the new method the same assignments still give 7, 1, 3 and 0, and one call to ResetActionsAboveHighest turns them into 0, 1, 3 and 0. The 3 survives because the comparison is strictly greater than. On that row GetAction with false and true returns 3, the not trusted inbound action, and SetAction with true, false and 2 changes the 1 to 2 and touches nothing else.

Negative numbers need a deliberate decision. The existing rule looks only at the upper end, so a value of -1 passes through it. I keep exactly that: ResetActionsAboveHighest leaves -1 as it is, and its name promises no more than it does. Extending it to negatives would be easy, but then replacing the field-by-field checks with this call could change what gets saved. If negatives turn out to be meaningless too, that deserves its own decision.

I make the new members methods and constants rather than properties on purpose. The property names match the column names, and the code that reads rows from this table probably maps columns to properties by name, so an extra public property might be taken for a column. Constants already sit in this class as the SQL texts, so two more follow an established pattern. The four auto-properties themselves stay untouched, which also means the state that a serializable instance carries is the same as before.

Two comments have to move with the code. The header gains a line saying the actions can be reached by column or by combination. The remark that this class stores numbers without checking them would be misleading once the class knows a limit, so it now speaks of the properties and points to the method that applies the limit. Existing callers need no change, and the field-by-field checks elsewhere keep working; they can later be swapped for the single call.

Tests should give the four properties distinct values and check that each of the four flag combinations reads its own one, since equal values would hide a crossed branch. For SetAction they should also confirm that the other three stay put. For the reset, the boundary matters most: 3 stays, 4 becomes 0 and -1 stays, for every one of the four properties. One last check should assign 7 through a property and through SetAction and find 7 still there before any reset is requested.

@@ -1,6 +1,7 @@
 /*
  * Maps a row of ZENVIVIO.APPLICATION_EXCEPTION: an application name with four integer actions, one
- * for each combination of trusted or not trusted and inbound or outbound.
+ * for each combination of trusted or not trusted and inbound or outbound. The actions can be read
+ * and written by column or by that combination.
  */
 using System;
 using System.ServiceModel;
@@ -11,6 +12,16 @@
 	[Serializable]
 	public class ApplicationExceptionDTO : BaseDatabaseType
 	{
+		/// <summary>
+		/// The highest number that ResetActionsAboveHighest accepts as an action.
+		/// </summary>
+		public const int HIGHEST_ACTION = 3;
+
+		/// <summary>
+		/// The action that replaces a number above HIGHEST_ACTION.
+		/// </summary>
+		public const int DEFAULT_ACTION = 0;
+
 		/// <summary>
 		/// The caller supplies APPLICATIONEXCEPTIONID, since the key is one of the inserted values.
 		/// </summary>
@@ -64,7 +75,8 @@
 
 		/// <summary>
 		/// The four action fields form a two-by-two grid of trusted or not trusted crossed with
-		/// inbound or outbound. This class stores the numbers as given without checking them.
+		/// inbound or outbound. The properties store the numbers as given without checking them;
+		/// ResetActionsAboveHighest applies the upper limit when it is called.
 		/// </summary>
 		public int TRUSTEDINBOUNDACTION { get; set; }
 
@@ -73,6 +85,33 @@
 		public int NOTTRUSTEDINBOUNDACTION { get; set; }
 
 		public int NOTTRUSTEDOUTBOUNDACTION { get; set; }
+
+		/// <summary>
+		/// Reads the one action that applies to the given trust and direction.
+		/// </summary>
+		public int GetAction(bool isTrusted, bool isInbound)
+		{
+			if (isTrusted)
+				return isInbound ? TRUSTEDINBOUNDACTION : TRUSTEDOUTBOUNDACTION;
+
+			return isInbound ? NOTTRUSTEDINBOUNDACTION : NOTTRUSTEDOUTBOUNDACTION;
+		}
+
+		/// <summary>
+		/// Writes the one action that applies to the given trust and direction and leaves the other
+		/// three alone. Like the properties, it stores the number as given.
+		/// </summary>
+		public void SetAction(bool isTrusted, bool isInbound, int action)
+		{
+			if (isTrusted && isInbound)
+				TRUSTEDINBOUNDACTION = action;
+			else if (isTrusted)
+				TRUSTEDOUTBOUNDACTION = action;
+			else if (isInbound)
+				NOTTRUSTEDINBOUNDACTION = action;
+			else
+				NOTTRUSTEDOUTBOUNDACTION = action;
+		}
 
         public override string TableName
         {
@@ -83,5 +122,22 @@
         {
             get { return "APPLICATIONEXCEPTIONID"; }
         }
+
+        /// <summary>
+        /// Replaces each of the four actions that is above HIGHEST_ACTION with DEFAULT_ACTION.
+        /// Negative numbers are left as they are.
+        /// </summary>
+        public void ResetActionsAboveHighest()
+        {
+            TRUSTEDINBOUNDACTION = LimitAction(TRUSTEDINBOUNDACTION);
+            TRUSTEDOUTBOUNDACTION = LimitAction(TRUSTEDOUTBOUNDACTION);
+            NOTTRUSTEDINBOUNDACTION = LimitAction(NOTTRUSTEDINBOUNDACTION);
+            NOTTRUSTEDOUTBOUNDACTION = LimitAction(NOTTRUSTEDOUTBOUNDACTION);
+        }
+
+        private static int LimitAction(int action)
+        {
+            return action > HIGHEST_ACTION ? DEFAULT_ACTION : action;
+        }
     }
 }
